The task-note test passes even if the reminder read back from a note is not marked as UTC. It also never checks that the done time written by the update is actually stored. Both should be verified by reading the note back.

Today the test turns the reminder stored on the note back into a DateTime and compares it with new DateTime(2030, 5, 1, 9, 0, 0), which has no kind. The comment above it admits that Equal on DateTime compares ticks only. So the assertion would still pass if ConvertFromUnixTimestamp began returning a Local or Unspecified value with the same ticks. That is exactly the mistake that would shift every reminder by the machine's offset once displayed. The test then sets ReminderDoneTime from DateTime.UtcNow and updates the note. After that it checks only the update sequence number and the tag, so a service that silently dropped the attributes on update would go unnoticed.

I keep the expected value but give it DateTimeKind.Utc, and I assert the Kind of the converted value separately, since ticks alone cannot catch the difference. TimesAreUnixMilliseconds already checks the kind for 0, but only at the epoch. Here it is checked on a value that went through a stored note. For the done time I keep DateTime.UtcNow, but I hold the converted long in a local. After the update I read the note back with GetNote and compare longs, not DateTimes. That avoids the sub-millisecond precision that UtcNow carries and that Unix milliseconds cannot keep.

For example, the reminder is 1893456000000 ms for 2030-01-01, plus 120 days and 9 hours, which is 1903856400000. Converting it back gives 2030-05-01 09:00. Under the present lines that value passes whether its kind is Utc or Local. Under the new lines only the Utc value passes. The reread note must show ReminderDoneTime equal to the stored long. Its ReminderTime must still equal reminder, proving the update did not overwrite the original reminder.

No other assertion is loosened. The delete checks that follow still run against rent.Guid. The extra GetNote happens before the delete, so the later null check is unaffected.

@@ -56,10 +56,13 @@
 
             var edited = service.GetNote(rent.Guid);
             Assert.Contains("<en-note>", edited.Content);
-            // Equal on DateTime compares ticks only, so the UTC result matches the expected value
-            // that has no kind.
-            Assert.Equal(new DateTime(2030, 5, 1, 9, 0, 0), EverNoteService.ConvertFromUnixTimestamp(edited.Attributes.ReminderTime));
-            edited.Attributes.ReminderDoneTime = (long)EverNoteService.ConvertToUnixTimestamp(DateTime.UtcNow);
+            // Equal on DateTime compares ticks only and ignores the kind, so the kind is checked
+            // separately: the stored reminder must come back as the same UTC instant.
+            var due = EverNoteService.ConvertFromUnixTimestamp(edited.Attributes.ReminderTime);
+            Assert.Equal(new DateTime(2030, 5, 1, 9, 0, 0, DateTimeKind.Utc), due);
+            Assert.Equal(DateTimeKind.Utc, due.Kind);
+            long done = (long)EverNoteService.ConvertToUnixTimestamp(DateTime.UtcNow);
+            edited.Attributes.ReminderDoneTime = done;
             edited.TagNames = new System.Collections.Generic.List<string> { "Home" };
             var saved = service.UpdateNote(edited);
             // Each update gives the note a higher update sequence number than the one returned on
@@ -68,6 +71,11 @@
             // The tag name set on the note becomes a tag with a GUID, and looking up that GUID
             // gives Home back.
             Assert.Equal("Home", service.GetTag(saved.TagGuids.Single()).Name);
+            // Reading the note back shows the update was stored: the done time is the one written
+            // and the reminder itself is unchanged.
+            var reread = service.GetNote(rent.Guid);
+            Assert.Equal(done, reread.Attributes.ReminderDoneTime);
+            Assert.Equal(reminder, reread.Attributes.ReminderTime);
 
             service.DeleteNote(false, rent.Guid);
             // After the delete, GetNote returns null rather than throwing, and the notebook lists
